A scan list's first priority member reference can stay marked valid when it names no usable member. With scan type 0 or 2 and priority type 1 or 3, a nonzero index outside the member list is accepted. An entry that is not a scan list member record makes the check fail with an exception. When the talkgroup cleanup empties the member that the priority points at, the reference is not looked at again. In all these cases the reference should end up invalid, so that a codeplug does not carry a priority member that cannot be scanned.

ScanListFixup exists to set Valid to false on the first priority member reference when it cannot be used. For scan types 0 and 2 it reads ReferencedIndex as a one-based position. It rejects index 0 under priority type 1, and then looks the member up if the index lies between 1 and RefRecset.Count. Under priority types 1 and 3 a zone or channel of 0 on that member also makes the reference invalid.

The gap is in how those two conditions meet. The first catches only an index of exactly 0, and the second runs only when the index is in range. An index beyond Count, or a negative one, satisfies neither and falls through with Valid as it was. That is the worst kind of reference, because it points at nothing, and it is the one the method says nothing about.

Take a list with scan type 0, priority type 1, five members and a ReferencedIndex of 7. Today val == 0 is false, and so is the range test, since 7 is greater than 5. Nothing touches Valid. With the new check, 7 is greater than Count and Valid becomes false. An index of 3 in the same list still reads RefRecset[2], and is rejected only if that entry is unusable.

There is a smaller hole inside the range as well. The entry is cast with as ScanListInner, and the result is dereferenced straight away under priority types 1 and 3. An entry of another type would throw instead of being reported as unusable. I expect that to be rare in practice, but the right answer is plain: if the reference leads to something that is not a member, it names no usable member.

The third case sits in RestoreScanZoneChannelWhenCNVTalkGroupIsDVNOrATG. It sets channel and zone to 0 on members whose talkgroup ID is 65535 or 65534. That is precisely the state that ScanListFixup treats as invalid for a priority member, yet the method leaves the priority reference of the same list alone. If ScanListFixup has already run, or does not run afterwards, the list keeps a priority member that the cleanup itself has just emptied.

A second example shows it. A list with scan type 2 and priority type 3 has three members, and its ReferencedIndex is 2. The cleanup clears the second member, so RefRecset[1] now has channel 0 and zone 0. Today Valid keeps whatever value it had before the cleanup. With the new behaviour the list is checked again after its members are processed, the zero zone is found, and Valid becomes false.

I could try to settle this by ordering the fixups so that ScanListFixup always comes last. UpdateUnpackedFieldsFixups calls the restore method directly, with no arguments and no result, and I would have to check how every path orders the two. Making the cleanup responsible for its own consequences is sturdier, and the call there stays exactly as it is.

Both methods therefore need the same judgement, and I do not want two copies that drift apart. I move the per-list check into a private method, InvalidateUnusablePriorityMember, which takes one ScanList. ScanListFixup calls it for every list, and the cleanup calls it only for lists in which it has cleared something. The public methods keep their names and signatures.

The existing exemptions have to survive the move. Scan types other than 0 and 2 return at once. Priority types other than 1 and 3 also return early, which matches today's outcome, since neither of the present rules can reject them. Index 0 stays special: invalid under type 1, accepted under type 3. I handle it before the range test, because otherwise a type 3 list with no priority member chosen would start failing.

A null RefRecset needs a decision. Today a nonzero index with no recset is left alone, and I keep it that way. Without a recset there is no count to compare with, so the code cannot tell a bad index from a reference that has not been wired up yet. Rejecting it would be a guess, whereas an index compared with a real Count is a fact. Negative indexes are rejected only when the recset is present, for the same reason.

In the cleanup I record whether any member was cleared in a local flag and run the check once, after the inner loop. Running it right after each SetValue would reach the same result, but would repeat the work for lists with several affected members. It is also easier to reason about when all the members of the list are in their final state. A list with no cleared member is not checked there, so the cleanup does not turn into a general validation pass.

The surrounding cleanup code tests the objects it walks through for null, for instance ScanListMembers and EmbeddedRecset, so I also test General before calling the check from there. ScanListFixup dereferences General without a test today and I leave that as it is. The new check only ever sets Valid to false, as before. A reference that was already invalid does not become valid again through either method.

What a caller can notice is limited to Valid. After ScanListFixup, more references may be invalid than before, namely those with an out-of-range index, and a foreign entry no longer throws. After the cleanup, a list that lost its priority member may now have that reference marked invalid. The index itself is not rewritten. Resetting it to 0 would hide the problem under type 3 and lose what the user had chosen. The comments that describe the cleanup need to mention the recheck.

Tests should pin down the boundaries: with five members, index 5 pointing at a complete member stays valid, while 6 and -1 become invalid under types 1 and 3. Index 0 should fail under type 1 and pass under type 3, and an out-of-range index under another priority type or scan type should be left alone. For the cleanup, one case should clear the priority member and expect an invalid reference, and another should clear a different member and expect the reference to keep its state. Whether such records can be built easily outside a loaded codeplug still has to be checked.

@@ -5,7 +5,8 @@
  * RestoreScanZoneChannelWhenCNVTalkGroupIsDVNOrATG clears zone and channel of members whose
  * channel leads, through assignment, personality and frequency records, to an ASTRO talkgroup ID
  * of 65535 or 65534. It does this only when a lab-tool flag in radio information (feature 2049) is
- * set.
+ * set, and it then checks the first priority member reference again in every list where it cleared
+ * a member.
  */
 using AcpBusinessLayer;
 using SeldeTro;
@@ -53,48 +54,70 @@
             {
                 foreach (ScanList scnLst in ((Recordset)scnLstRecset).Cast<ScanList>())
                 {
-                    AcpListField scanType = scnLst.General.ScanLstGeneralScanType_A9058;
-                    AcpListField priorityType = scnLst.General.ScanLstGeneralPriority1Type_A8745;
-                    AcpRecRefField priorityMember = scnLst.General.ScanLstGeneralPriorityMember1_A8747;
-                    // Only scan types 0 and 2 are checked; lists of any other scan type keep their
-                    // priority member untouched.
-                    if (scanType.Value == 0 || scanType.Value == 2)
-                    {
-                        // ReferencedIndex is treated as one-based, with 0 meaning no member: the
-                        // lookup below needs 1 <= val <= RefRecset.Count and reads val - 1, so val
-                        // 3 with 5 members reads RefRecset[2].
-                        int val = priorityMember.ReferencedIndex;
-                        // Under priority type 1 an empty reference (index 0) is invalid, while
-                        // other priority types accept 0.
-                        if (priorityType.Value == 1 && val == 0)
-                        {
-                            priorityMember.Valid = false;
-                        }
-                        if (priorityMember.RefRecset != null && val >= 1 && val  <= priorityMember.RefRecset.Count)
-                        {
-                            ScanListInner priorityRec = priorityMember.RefRecset[val - 1] as ScanListInner;
-                            // For priority types 1 and 3 the referenced member must have both a
-                            // zone and a channel; a 0 in either marks the field invalid, and
-                            // nothing here sets Valid back to true.
-                            if (priorityType.Value == 1 || priorityType.Value == 3)
-                            {
-                                if (priorityRec.ScanListInnerSection.ScanLstScanListZone_A9718.Value == 0
-                                    || priorityRec.ScanListInnerSection.ScanLstScanListChannel_A7620.Value == 0)
-                                {
-                                    priorityMember.Valid = false;
-                                }
-                            }
-                        }
+                    InvalidateUnusablePriorityMember(scnLst);
+                }
+            }
+        }
 
-                    }
+        /// <summary>
+        /// Sets Valid to false on the list's first priority member reference when it names no usable
+        /// member. Nothing here sets Valid back to true.
+        /// </summary>
+        private static void InvalidateUnusablePriorityMember(ScanList scnLst)
+        {
+            AcpListField scanType = scnLst.General.ScanLstGeneralScanType_A9058;
+            AcpListField priorityType = scnLst.General.ScanLstGeneralPriority1Type_A8745;
+            AcpRecRefField priorityMember = scnLst.General.ScanLstGeneralPriorityMember1_A8747;
+            // Only scan types 0 and 2 with priority types 1 and 3 are checked; any other list keeps
+            // its priority member untouched.
+            if (scanType.Value != 0 && scanType.Value != 2)
+            {
+                return;
+            }
+            if (priorityType.Value != 1 && priorityType.Value != 3)
+            {
+                return;
+            }
+
+            // ReferencedIndex is treated as one-based, with 0 meaning no member. Priority type 1
+            // needs a member, while priority type 3 accepts 0.
+            int val = priorityMember.ReferencedIndex;
+            if (val == 0)
+            {
+                if (priorityType.Value == 1)
+                {
+                    priorityMember.Valid = false;
                 }
+                return;
+            }
+
+            // Without a recset there is nothing to compare the index with.
+            if (priorityMember.RefRecset == null)
+            {
+                return;
+            }
+            // With 5 members, val 3 reads RefRecset[2], while val 6 points at no member.
+            if (val < 1 || val > priorityMember.RefRecset.Count)
+            {
+                priorityMember.Valid = false;
+                return;
+            }
+
+            // The referenced member must have both a zone and a channel.
+            ScanListInner priorityRec = priorityMember.RefRecset[val - 1] as ScanListInner;
+            if (priorityRec == null
+                || priorityRec.ScanListInnerSection.ScanLstScanListZone_A9718.Value == 0
+                || priorityRec.ScanListInnerSection.ScanLstScanListChannel_A7620.Value == 0)
+            {
+                priorityMember.Valid = false;
             }
         }
 
         /// <summary>
         /// Acts only when the first radio information record's
         /// RadioInfoLabToolQA00631DvrsPsuActivation_A40166 flag is true; otherwise no scan list is
-        /// read.
+        /// read. A list that had a member cleared may get its first priority member reference marked
+        /// invalid.
         /// </summary>
         public static void RestoreScanZoneChannelWhenCNVTalkGroupIsDVNOrATG()
         {
@@ -109,6 +132,7 @@
                         var scanlistRec = scanlistRecs[i] as ScanList;
                         if (scanlistRec != null && scanlistRec.ScanListMembers != null && scanlistRec.ScanListMembers.EmbeddedRecset != null)
                         {
+                            bool memberCleared = false;
                             for (int j = 0; j < scanlistRec.ScanListMembers.EmbeddedRecset.Count; j++)
                             {
                                 var innerRec = scanlistRec.ScanListMembers.EmbeddedRecset[j] as ScanListInner;
@@ -152,11 +176,17 @@
                                                     // and channel.
                                                     innerRec.ScanListInnerSection.ScanLstScanListChannel_A7620.SetValue(0);
                                                     innerRec.ScanListInnerSection.ScanLstScanListZone_A9718.SetValue(0);
+                                                    memberCleared = true;
                                                 }
                                             }
                                         }
                                     }
                                 }
+                            }
+                            // A cleared member may be the one the priority reference points at.
+                            if (memberCleared && scanlistRec.General != null)
+                            {
+                                InvalidateUnusablePriorityMember(scanlistRec);
                             }
                         }
                     }
